Only one OK message can be on screen, and asking for a second while the first is still open hands the second straight to the same dialog. The player may never read the first message, and whatever was to happen on its OK never happens. Messages asked for while one is open should wait and appear one after another, oldest first, each keeping its own answer. The same message with the same answer should not wait twice. Closing the current message should let the rest follow, and callers need to be able to take back one particular message by its text, shown or waiting.

OpenDialog_OK works out a title and then calls OpenDialog on OKController straight away, whatever state that controller is in. There is one controller for all OK messages, so a second request while the first is up goes to an object that is already showing something. Nothing in the method asks whether the dialog is open, although CloseDialog_OK, just below, reads IsOpen before it closes.

The loss of text is unpleasant, but the loss of the callback is worse. The onOK argument is often where the flow continues: SaveManager, for one, passes a function along with its event-closed message. The controller probably keeps a single callback, so a later request with null would leave that function uncalled, and the game would sit there with nothing to move it on.

Take two calls in one frame: OpenDialog_OK("A", first) and then OpenDialog_OK("B", null). Under the present lines the controller receives ("", "A", first) and immediately afterwards ("", "B", null). The player most likely sees only B, and first is gone. With the new lines A opens at once, B goes into waitingMessages, and B opens with its own null callback after A is closed. The tap on A still reaches first.

The manager is the right place for this, because it is the door callers use for OK messages and it already holds the controller. Making each caller check IsOpen and retry later would spread the same waiting loop over the program. I keep the signatures of both OpenDialog_OK overloads, so every existing call compiles as it stands, and a lone message still opens within the call itself, with the same title, content and callback.

The main design question is how to notice that the dialog has become free. Wrapping onOK so that it opens the next message looks neat, but a dialog can also go away without an answer: CloseDialog_OK calls Close directly, and other code can reach the public controller. A wrapped callback would probably never run in those cases and the line would stall. So Update looks at IsOpen each frame and opens the oldest waiting message when the dialog is free. When nothing waits, that costs one count comparison.

The other moment to check is when a request arrives. AddMessage appends first and then calls ShowNextMessage, and the order matters. Suppose A has just closed, B is waiting, and A's callback asks for C before the next Update. Showing C directly would let it jump ahead of B. Appending C and then opening the oldest gives B now and C afterwards, and the dialog is open when the call returns, which code that reads IsOpen right after asking probably relies on.

This also covers a callback that runs while the controller still reports itself open, for example during a closing animation. The new message then waits and opens on a later frame, rather than being put into a dialog that is about to disappear. I assume that IsOpen turns true within OpenDialog; that still has to be checked in the controller, since otherwise a second message could follow too early.

Waiting brings a nuisance of its own: if several requests fail together, the player could have to tap through the same error many times. So a message is not added when one with the same title, content and callback is already waiting. The callback belongs in that comparison, because two retries with equal text but different functions are different pieces of work, and dropping one would bring back the very loss I want to end. Two null callbacks, or the same method on the same object, count as equal.

I compare only with the waiting messages, not with the one on screen. Consider an error whose onOK retries and fails again at once, asking for the same text with the same callback. If the dialog still counted as open at that moment, comparing with the shown message would swallow the new error and leave the player stuck. The price is that five equal requests in one frame give two dialogs, one shown and one waiting, where today they would probably look like one. I accept that extra tap.

Closing needs more thought than opening. CloseDialog_OK without an argument keeps its body and closes whatever is up, and the waiting messages then follow. Emptying the whole line there would be simpler to describe, but it would throw away messages and callbacks that belong to other callers. The visible consequence is that another message may appear soon after a close, where today the dialog stays away until someone asks again.

There is a second consequence. Today the latest message asked for is the one handed to the dialog last, so a caller that opens and later closes usually closes its own. With waiting, its message may still be behind another. That is why I add an overload of CloseDialog_OK taking the content. It removes every waiting message with that text, and closes the dialog only if shownMessage carries the same text. With A up and B waiting, CloseDialog_OK("B") leaves A alone and B never appears, while CloseDialog_OK("A") closes A and B follows. Callers such as WebModelBaseCacheable, which use the form without an argument, keep working and can move to the text form where they mean one message.

shownMessage is not reset after a tap, since the manager does not hear of it. That is harmless: the overload ends in CloseDialog_OK, which does nothing when the dialog is already closed. I use a List rather than a Queue because taking back a message means removing from the middle. Both fields belong to the instance, so the waiting messages go away with the manager. If the manager outlives a scene change, which it probably does, a waiting message shows up in the next scene; for a message the player has not read yet, that seems right.

I leave the yes/no questions out. They go through another controller with two callbacks, and flows in which one question leads to the next probably depend on the second opening at once. Putting them in the same line would also make OK messages and questions wait for each other, which nobody needs for the problem at hand.

Tests should pin down that a single message opens within the call, that A and B appear in that order and each tap runs its own callback, and that a request made from A's callback comes after B. They should also cover a close without an answer letting the next one through, a repeat with an equal callback being held once while one with a different callback is held separately, and the text form taking back a waiting message without touching the one on screen.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens the game's common dialogs, the hidden children of the manager's object.
+/// The OK messages share one dialog and take turns: each waits until the one before it is closed.
 /// </summary>
 public class DialogManager : MonoSingleton<DialogManager>
 {
@@ -25,25 +27,56 @@
 
 	private int loadingIconCount;
 
+	/// <summary>
+	/// The OK messages still to be shown, the oldest first.
+	/// </summary>
+	private readonly List<OKMessage> waitingMessages = new List<OKMessage>();
+
+	/// <summary>
+	/// The OK message opened last; it may be closed already.
+	/// </summary>
+	private OKMessage shownMessage;
+
+	private void Update()
+	{
+		ShowNextMessage();
+	}
+
 	public static void OpenDialog_OK(string content, Action onOK)
 	{
 		OpenDialog_OK(content, onOK, false);
 	}
 
 	/// <summary>
-	/// An error message gets the error title.
+	/// An error message gets the error title. While another message is open, the new one waits for its turn.
 	/// </summary>
 	public static void OpenDialog_OK(string content, Action onOK, bool isError)
 	{
 		string title = isError ? Localization.Get("Dialog_Error_Title") : string.Empty;
-		GetInstance.OKController.OpenDialog(title, content, onOK);
-	}
-
+		GetInstance.AddMessage(new OKMessage(title, content, onOK));
+	}
+
+	/// <summary>
+	/// Closes the message that is up, whichever it is; the waiting ones still follow.
+	/// </summary>
 	public static void CloseDialog_OK()
 	{
 		if (GetInstance.OKController.IsOpen)
 		{
 			GetInstance.OKController.Close();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the message with this text, shown or waiting; other messages stay.
+	/// </summary>
+	public static void CloseDialog_OK(string content)
+	{
+		DialogManager manager = GetInstance;
+		manager.waitingMessages.RemoveAll(waiting => waiting.Content == content);
+		if (manager.shownMessage != null && manager.shownMessage.Content == content)
+		{
+			CloseDialog_OK();
 		}
 	}
 
@@ -126,4 +159,48 @@
 	{
 		GetInstance.GadgetDetailController.OpenDialog(gadget, isNew, showStatus);
 	}
+
+	/// <summary>
+	/// Puts the message last in line, unless the same one with the same answer waits already.
+	/// </summary>
+	private void AddMessage(OKMessage message)
+	{
+		if (!waitingMessages.Exists(waiting => waiting.IsSameAs(message)))
+		{
+			waitingMessages.Add(message);
+		}
+		ShowNextMessage();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting message when the dialog is free, however it was closed.
+	/// </summary>
+	private void ShowNextMessage()
+	{
+		if (waitingMessages.Count > 0 && !OKController.IsOpen)
+		{
+			shownMessage = waitingMessages[0];
+			waitingMessages.RemoveAt(0);
+			OKController.OpenDialog(shownMessage.Title, shownMessage.Content, shownMessage.OnOK);
+		}
+	}
+
+	private class OKMessage
+	{
+		public readonly string Title;
+		public readonly string Content;
+		public readonly Action OnOK;
+
+		public OKMessage(string title, string content, Action onOK)
+		{
+			Title = title;
+			Content = content;
+			OnOK = onOK;
+		}
+
+		public bool IsSameAs(OKMessage other)
+		{
+			return Title == other.Title && Content == other.Content && OnOK == other.OnOK;
+		}
+	}
 }
